Users have no way to hide the screen on demand. Privacy masking starts only from automatic signals: the foreground window, a focused password field, camera use, capture contention or the masking policy. If someone is about to show something the rules do not cover, such as a private chat or a document with personal details, they cannot make the screen private themselves. We need an explicit request that callers, for example a hotkey handler, can switch on and off. It should mask regardless of policy and raise the usual start and end events. Callers also need a way to read whether a request is currently active.

Today the manager decides privacy from a fixed set of inputs. Each public change method follows the same shape. It takes `_dispatchLock`, then takes `_sync`, stores one input, calls `EvaluateLocked`, and passes the result to `FireTransition` while `_dispatchLock` is still held. `EvaluateLocked` asks `MatchSensitiveContextLocked` for the first matching context and turns a flip between private and not private into a queued `Transition`. Every input the matcher reads is something the system observed: exe and app names, the title, the secure-field flag, the camera flag, the contention flag, or policy lists and flags. Nothing in this set lets the user's own intent make the screen private.

The natural shape for the new input is one more change method built exactly like `CameraActiveChanged`. It stores a boolean under `_sync` and re-evaluates under `_dispatchLock`. Because it goes through `EvaluateLocked`, it gets the existing guarantees for free. Turning the request on while the screen is not private queues an entering transition. Clearing it while nothing else matches queues a leaving transition. Ordering against other inputs is kept because the same dispatch lock serialises everything. I will call it `ManualPrivacyChanged`, since callers must call it by that name. I will add a locked read-only `IsManualPrivacyRequested` so a hotkey handler can toggle the request without keeping its own copy of the state.

I considered other routes and rejected them. I could have driven this through `ApplyPolicy` by pushing a policy that blocks the current app. That would overwrite the real policy, would have to be undone carefully, and would report `policy_blocked_app` when nothing was blocked. I also ruled out an overload of `Prime`, because `Prime` deliberately raises no events, and a user pressing a hotkey expects the normal start event. A separate flag checked by the matcher keeps the request independent of the policy and of the window snapshot.

Where the check sits in `MatchSensitiveContextLocked` decides the reported reason when several rules match. Capture contention stays first, since the existing comment says it overrides every other rule and it deliberately blanks the window fields. I put the user request directly after contention and before the lock-shell check. An explicit request is the most specific statement of intent, and placing it early means no policy flag can disable it. `MaskSelfApp`, `MaskPasswordFields` and `MaskCamera` gate their own rules, but none of them should be able to switch off something the user asked for. For the same reason the allowed-app list does not skip it, because the `isAllowed` test is only computed further down. The context uses the reason string `user_request`, in the file's snake_case style. Its detail is null, like `password_field` and `camera`, and it carries the current exe, title, app, display index and URL, so the mask can still be placed on the right display.

Some edge cases need thought. `Prime` replaces the window snapshot, the camera flag and the contention flag, but it does not touch the request flag. A request that is active when the foreground is re-primed is still honoured, and `Prime` returns the `user_request` context. That fits what a request means: it lasts until the user clears it. `UpdateForeground` clears secure-field focus, but it must not clear the request either, and it does not, because it never assigns the new field. `PrimeCaptureContention(false)` still returns null without re-evaluating, as before.

Take the first example. The foreground is a text editor, the camera is off, there is no contention and the policy blocks nothing. Today nothing can make this state private. With the change, `ManualPrivacyChanged(true)` makes the matcher return `user_request`. `_inPrivacy` goes from false to true, and one entering transition is queued, so `OnPrivacyStart` receives the `user_request` context. `ManualPrivacyChanged(false)` then makes the matcher return null, and `OnPrivacyEnd` receives the stored `user_request` context.

Now an overlapping case. With `MaskCamera` on and the camera active, the screen is already private for `camera`. Turning the request on changes the reason to `user_request` but raises nothing, because `EvaluateLocked` only replaces `_currentContext` while the screen stays private. Clearing the request drops the reason back to `camera`, again with no event. The end event only comes when the camera goes off, and it carries the `camera` context. If contention is active at the same time, the reason is `capture_contention` until contention clears, and then it becomes `user_request` without an event.

Some comments must change so they stay true. The header lists the change methods and the inputs, so it has to mention the explicit request and the new method. The doc comment on `MatchSensitiveContextLocked` lists the priority order, and the new step belongs between contention and lock shell. The new field gets a short summary saying that it survives prime and foreground changes. The comment about allowed apps is still accurate, because it does not claim that the rules it names are the only ones that still mask an allowed app.

Nothing else in the class needs to change. The `Transition` record, the consumer loop, `Dispose` and the event fields work as they are, because the new input produces ordinary entering and leaving transitions. Once `Dispose` has completed adding, a request made afterwards still updates the flag, and the transition is dropped silently just as for every other change method.

Tests should pin down several behaviours. The request alone raises exactly one start event and, on clearing, one end event, both carrying the reason `user_request`. A policy with `MaskCamera`, `MaskPasswordFields` and `MaskSelfApp` all false still honours the request. An allowed app in front is still masked. Contention wins the reported reason over an active request. With the lock shell in front, the reason is `user_request` rather than `os_lock_screen`. Finally, `Prime` with a request already active returns the `user_request` context without raising any event.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the screen should be masked for privacy, from the foreground window,
- * secure-field focus, camera use, capture contention and a masking policy. The change methods
- * (camera, contention, foreground, title, secure field, policy) store their input under _sync and
+ * secure-field focus, camera use, capture contention, an explicit user request and a masking
+ * policy. The change methods (camera, contention, foreground, title, secure field, manual request,
+ * policy) store their input under _sync and
  * re-evaluate. Only a flip between private and not private becomes a Transition. The transition is
  * queued while _dispatchLock is still held, and a single background consumer then raises
  * OnPrivacyStart or OnPrivacyEnd. Prime and PrimeCaptureContention set state directly and return
@@ -63,6 +64,11 @@
     private bool _isSecureFieldFocused;
     private bool _isCameraActive;
     private bool _isCaptureContended;
+    /// <summary>
+    /// Set by ManualPrivacyChanged while the user asks for the screen to stay private. Prime and
+    /// foreground updates leave it alone, so it holds until the user clears it.
+    /// </summary>
+    private bool _isManualPrivacyRequested;
     private bool _inPrivacy;
     private PrivacyContext? _currentContext;
     private DesktopMaskingPolicy _policy = new();
@@ -155,6 +161,32 @@
             lock (_sync)
             {
                 _isCaptureContended = isContended;
+                transition = EvaluateLocked();
+            }
+
+            FireTransition(transition);
+        }
+    }
+
+    /// <summary>Whether the user currently asks for the screen to be kept private.</summary>
+    public bool IsManualPrivacyRequested
+    {
+        get { lock (_sync) { return _isManualPrivacyRequested; } }
+    }
+
+    /// <summary>
+    /// Lets the user hold the screen private on demand, for example from a hotkey, whatever the
+    /// foreground window or policy. Clearing it re-evaluates the remaining inputs, so the screen
+    /// stays private if another rule still matches.
+    /// </summary>
+    public void ManualPrivacyChanged(bool isRequested)
+    {
+        lock (_dispatchLock)
+        {
+            Transition? transition;
+            lock (_sync)
+            {
+                _isManualPrivacyRequested = isRequested;
                 transition = EvaluateLocked();
             }
 
@@ -280,8 +312,8 @@
     }
 
     /// <summary>
-    /// Checks run in priority order and the first match wins: contention, lock shell, self app,
-    /// blocked app, password field, browser title keywords, camera.
+    /// Checks run in priority order and the first match wins: contention, user request, lock shell,
+    /// self app, blocked app, password field, browser title keywords, camera.
     /// </summary>
     private PrivacyContext? MatchSensitiveContextLocked(bool includeLockShell = false)
     {
@@ -289,6 +321,20 @@
         if (_isCaptureContended)
         {
             return CaptureContentionContextLocked();
+        }
+
+        // An explicit user request comes next, ahead of the lock shell and every policy rule. It
+        // does not depend on any policy flag or on the allowed-app list.
+        if (_isManualPrivacyRequested)
+        {
+            return new PrivacyContext(
+                "user_request",
+                null,
+                _currentExeName,
+                _currentWindowTitle,
+                _currentAppName,
+                _currentDisplayIndex,
+                _currentBrowserUrl);
         }
 
         if (includeLockShell && LockShellExes.Contains(_currentExeName))
